The database-prefix check rejects every prefix whenever a registered database name without a '*' already exists on the server. Such a name does not depend on the prefix, so the user cannot choose any prefix at all. Only names that the prefix actually shapes should count. Null or empty entries in the registered list should be ignored rather than failing the check.

Today `GetDBNames` takes every entry of the registered list and replaces each '*' with the prefix. Its own comment says that names without '*' stay unchanged. Those unchanged names are then passed one by one to `SQLUtil.DatabaseExists` in the `Any` call. If such a fixed name exists on the server, `Validate` returns false. The prefix played no part in that result, so every other prefix the user tries fails the same way. The rule is meant to ask whether this prefix would collide with something. A name the prefix cannot change can never answer that question, yet today it decides the outcome.

Here is an example. Take a registered list of "*_Core" and "master", the prefix "Dev", and a server that has master but not Dev_Core. Today the names become "Dev_Core" and "master". `Any` reaches "master", finds it, and the prefix is rejected. With the fix, the list built from these entries is only "Dev_Core". Because it does not exist, the prefix is accepted. Now take a list holding only "Shared", on a server where Shared exists. Today every prefix is rejected. With the fix, the built list is empty, so the existing `dbNames.Count == 0` branch closes the connection and returns true.

I want the fix inside `GetDBNames`, as a `where` clause in the existing query that keeps only entries containing '*'. That keeps the rest of `Validate` untouched. The existing empty-list branch already handles the case where nothing is left. Another option is to check inside the `Any` lambda whether each name still equals its template. That would need the original entries alongside the built names, which is clumsier than never producing the fixed names at all. The same `where` clause can also skip null and empty entries. Today a null entry passes through `Cast<string>` as null, and `value.Replace` then throws a NullReferenceException from inside validation. With the filter, such entries are simply ignored. A non-string entry still makes `Cast` throw, as before, and the summary keeps saying so.

Two comments have to follow the new behaviour. The summary of `GetDBNames` must stop claiming that names without '*' stay unchanged, and should say why they are dropped. The comment above the empty-list check talks about having no registered names at all. After the fix, an empty list also means no registered name contains '*', so that comment needs rewording. The return values in that branch stay the same.

Tests should pin down several cases. A list mixing a templated name with an existing fixed name accepts a prefix whose templated name is free. A list of only fixed names accepts any prefix, even when those databases exist. A templated name that does exist after substitution is still rejected. A name with two '*' still has both replaced. A list containing a null entry validates without throwing.

@@ -50,8 +50,8 @@
                     {
                         var dbNames = GetDBNames(databases, prefix);
 
-                        // With no registered names there is nothing to collide with, so the prefix
-                        // is valid.
+                        // With no registered name that contains '*' the prefix cannot produce a
+                        // name that collides with anything, so the prefix is valid.
                         if (dbNames == null || dbNames.Count == 0)
                         {
                             connection.Close();
@@ -75,12 +75,15 @@
 
         /// <summary>
         /// Replaces every '*' in each registered name with the prefix: "*_Core" with prefix "Dev"
-        /// gives "Dev_Core". Names without '*' stay unchanged, and Cast throws if the list holds a
-        /// non-string.
+        /// gives "Dev_Core". Names without '*' do not depend on the prefix and are left out, so an
+        /// existing fixed database cannot make every prefix look taken. Null or empty entries are
+        /// skipped as well, and Cast throws if the list holds a non-string.
         /// </summary>
         private static List<string> GetDBNames(ArrayList databases, string prefix)
         {
-            return (from value in databases.Cast<string>() select value.Replace("*", prefix)).ToList();
+            return (from value in databases.Cast<string>()
+                    where !string.IsNullOrEmpty(value) && value.Contains("*")
+                    select value.Replace("*", prefix)).ToList();
         }
     }
 }
